When the path in the course file dialog does not lead to an existing file, pressing OK or Enter does nothing that the user can see. The dialog stays open without a word, so an empty box, a folder, a path pasted with quotation marks and a mistyped name all look like a dead button. The dialog should say, inside its own window, why the path was not accepted, and that message should go away once the path changes. It may grow slightly to make room. Which paths are accepted and what Cancel does must stay as they are.

The OK handler makes one decision: if `File.Exists(FileName)` is false, it returns. Nothing is written to the window before that return, so the dialog looks the same after the click as it did before. The class summary even describes this, saying that the dialog stays open silently. The check itself is right, because whoever reads `FileName` after OK needs a file that exists. What is missing is the answer to the user.

A single "not found" text would be an improvement, but the same false result covers situations that need different reactions. An empty box means that nothing has been chosen yet. A folder path can be perfectly correct and still fail, because `File.Exists` returns false for directories. A path in double quotation marks, which is how Windows copies a path from its file manager, fails although the file is there. Everything else is most likely a typing mistake or a file that has moved. I want one short sentence for each of these four cases.

I keep `if (!File.Exists(FileName))` as the only condition that blocks OK, and work out the message inside that branch. `DescribeMissingFile` therefore only explains a refusal and can never cause one. Turning it into a general validator that returns null for a good path would also work, but then the acceptance rule would sit among the wording, where a later change to a message could alter it by accident.

For showing the text, a label below the text box suits this dialog better than a message box. A message box would have to be dismissed before the path could be corrected, and Enter runs the same handler, so a user who types paths would meet it often. The label leaves the path and the reason in view together. After setting the text I move the focus to `textBoxCourseFile`, because a click on OK takes the focus away from it. I do not call `SelectAll` there, since someone who pressed Enter in the box and only has to fix one letter should keep the caret position.

The message describes the path as it was when OK was pressed, so it becomes stale as soon as the text differs. Clearing it in a `TextChanged` handler on `textBoxCourseFile` covers typing, pasting and assignment from code alike. I do not run the check again on each keystroke: that would show "No file was found at this path." during most of the typing, and it would query the disk or a network share for every character.

Take an empty box first. At present `FileName` is an empty string, `File.Exists` returns false, the handler returns and the window does not change. With the new branch the label reads "Enter or browse for a course file." Now take `C:\Courses`, where that is an existing folder. Today the result is the same silence, whereas afterwards the label reads "This is a folder. Choose a file inside it." If the user then adds `\long.xml` and that file exists, the first typed character clears the label, and OK sets `DialogResult.OK` and closes the dialog as it does now.

The order of the tests in `DescribeMissingFile` matters a little. The length test comes first, which makes it safe to read `path[0]` for the quotation mark. A box holding only spaces also counts as empty, because `FileName` returns the path trimmed. I ask the user to remove the quotation marks instead of stripping them, since stripping would change which inputs are accepted and what callers receive. `File.Exists` also returns false for a file that the user has no permission to reach, so the last text says that no file was found and does not claim that none exists.

The layout needs some room. The text box starts at 30 and the buttons at 66, and a label at 56 would run into the button row. I move both buttons to 78 and raise the client height from 101 to 113, which keeps the 35 pixels from the top of the buttons to the bottom edge. The new label goes last in `Controls.AddRange`, so the existing controls keep their relative order. The class summary has to change too, because "silently" would no longer be true.

The live tab passes `FileName` on to the map preview and also stores it as a path to send, and both get the same value as before. A test should pin down the four messages, the clearing after a text change, and that a refused OK leaves the dialog open. It should also confirm that an existing file without XML content is still accepted, as the comment above the check says.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The course path is returned trimmed through FileName. Enter runs the OK handler, which keeps
-    /// the dialog open silently while no file exists at that path. Cancel and Escape return
+    /// the dialog open while no file exists at that path and shows the reason below the text box.
+    /// The message goes away as soon as the path changes. Cancel and Escape return
     /// DialogResult.Cancel without any check, so FileName has only been checked after OK.
     /// </summary>
     public class LiveCourseFileForm : Form
@@ -23,6 +24,7 @@
         private readonly bool _preview;
         private Label labelCourseFile;
         private TextBox textBoxCourseFile;
+        private Label labelProblem;
         private Button buttonBrowse;
         private Button buttonOK;
         private Button buttonCancel;
@@ -54,9 +56,37 @@
         {
             // Only existence is checked here, not whether the file holds XML.
             if (!File.Exists(FileName))
+            {
+                labelProblem.Text = DescribeMissingFile(FileName);
+                // A click on OK has taken the focus away from the path that needs correcting.
+                textBoxCourseFile.Focus();
                 return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void textBoxCourseFile_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the path at the last OK, so any change makes it stale.
+            labelProblem.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the message for a path at which File.Exists finds nothing. The path is expected
+        /// trimmed, as FileName returns it, so a box with only spaces counts as empty.
+        /// </summary>
+        private static string DescribeMissingFile(string path)
+        {
+            if (path.Length == 0)
+                return "Enter or browse for a course file.";
+            // Windows puts quotation marks around a path that is copied from the file manager.
+            if (path[0] == '"')
+                return "Remove the quotation marks around the path.";
+            // File.Exists is false for a folder too, even when the path itself is right.
+            if (Directory.Exists(path))
+                return "This is a folder. Choose a file inside it.";
+            return "No file was found at this path.";
         }
 
         private void InitializeComponent()
@@ -64,14 +94,17 @@
             labelCourseFile = new Label { Name = "labelCourseFile", Text = "Course file (IOF XML)", Location = new Point(12, 12), AutoSize = true };
             textBoxCourseFile = new TextBox { Name = "textBoxCourseFile", Location = new Point(12, 30), Width = 330 };
             buttonBrowse = new Button { Name = "buttonBrowse", Text = "...", Location = new Point(348, 28), Width = 30 };
-            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(222, 66) };
-            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(303, 66), DialogResult = DialogResult.Cancel };
+            // Empty until OK is refused; the buttons sit low enough to leave this row free.
+            labelProblem = new Label { Name = "labelProblem", Text = "", Location = new Point(12, 56), AutoSize = true, ForeColor = Color.Firebrick };
+            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(222, 78) };
+            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(303, 78), DialogResult = DialogResult.Cancel };
+            textBoxCourseFile.TextChanged += textBoxCourseFile_TextChanged;
             buttonBrowse.Click += buttonBrowse_Click;
             buttonOK.Click += buttonOK_Click;
-            Controls.AddRange(new Control[] { labelCourseFile, textBoxCourseFile, buttonBrowse, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelCourseFile, textBoxCourseFile, buttonBrowse, buttonOK, buttonCancel, labelProblem });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(390, 101);
+            ClientSize = new Size(390, 113);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
